The pacing of the heat generator sequence is fixed in code: the wait before the boom, the pause before the dialogues, the cap speeds and the steam strength. Parts of it also depend on frame rate. The super generator's cap turns a set angle every frame, the broken cap can twitch backwards as it stops, and the steam settles short of its peak.

Make the pacing adjustable in the Inspector, with today's values as defaults. The motion and steam should play alike at any frame rate. The super cap should settle at 300 degrees per second, its present pace at about 60 fps, after one second.

The numbers that shape this sequence sit as literals in several places. The delay is a local 7, the dialogues wait a literal 3, the cap accelerates at 150 and brakes at 600, the super cap has its own 10, and the steam replay is started with 3 and 0.5f. Retiming the scene means changing code, and some of these numbers only make sense together.

The clearest coupling is between the delay and the spin-up. The cap gains 150 degrees per second every second, so its speed at the boom is whatever the delay allows: 150 times 7, about 1050. If I only exposed the delay, shortening it to 4 would quietly drop the final speed to 600 and shorten the braking as well. So the settings should be what a designer sees, a top speed and a duration, with the acceleration following from them.

The frame-rate trouble is worst on the super generator's cap. While speed is below 10 the loop adds to rotation, and then it passes rotation to Rotate every frame with no deltaTime. Rotation ends up a little over 5 degrees. At 60 frames per second that is about 305 degrees each second, at 30 about 155, and at 144 about 725. It would also keep turning with the time scale at zero, since the angle never looks at elapsed time.

I need one figure in degrees per second to replace that, and 300 is the honest choice: 5 degrees per frame at 60 frames per second, rounded. The climb takes one second, as now. Its shape changes slightly, because rotation today grows with the square of time and the new climb is a straight line. Over a single second I accept that in exchange for one ramp shared by all three caps. A frozen time scale now holds the cap still, which is a visible difference but the consistent one.

The first cap does scale by deltaTime, yet it raises speed first and then turns by the raised value, so each frame overshoots a little. Over 7 seconds the ideal angle is 3675 degrees. At 60 frames per second the present loop gives about 3684, and at 30 about 3692. Turning by the mean of the speeds at the start and end of each step gives 3675 however the time is sliced, because the mean is exact for a straight ramp.

Braking has a small visible flaw. Speed is reduced and then used without a check, so the last step can be negative. From 1050 at 30 frames per second, each frame takes off 20; after 52 frames speed is 10, and the 53rd makes it minus 10 and turns the broken cap back by a third of a degree. Running the brake as a timed ramp from the top speed to zero removes that case, since the interpolated speed never goes below zero. The default 1.75 seconds is 1050 divided by 600, which the present comment already works out.

The steam has the matching flaw at its upper end. Both loops run while currentTime is at most time and write values for the current moment, so the last values written belong to the last frame inside the ramp. With steps of 0.4 seconds, the 3 second replay writes its last values at 2.8. Emission stays at about 46.7 instead of 50, and with a full speed of 5 the particle speed stays near 2.37 instead of 2.5. The comment there says the steam stays at these final values, so the shortfall is permanent. At 60 frames per second it is under one percent, but it is still never the stated peak.

The first ramp's shortfall can carry into the second. With the same 0.4 second steps, the 7 second ramp last writes speed at 6.8, about 4.87 rather than 5. The first ramp takes its full speed from the first system's constant start speed, and the replay probably does the same, so it would start from that lowered value. Setting the full speed once the ramp is over fixes both, and I prefer it to remembering the value in a field: it needs no extra state and no earlier access to PSSteam.

The landing has to go after the loop, because the frame that completes the ramp is exactly the one the loop no longer enters. For the first ramp I set only the speed there, since emission is about to drop to zero in that same frame; writing the peak first would never show. The cut-off therefore stays on the frame where it falls now, apart from the rare case where the summed time equals the duration exactly, which now ends one frame sooner.

It is tempting to fold the two steam coroutines into one. I leave them apart because they set emission differently: one writes rateOverTimeMultiplier, the other replaces rateOverTime outright. Those agree for a plain constant rate, but not if a system uses a curve, and whether any does would have to be checked in the scene. Sharing the speed setter and the clock removes what they truly have in common without betting on that.

A shared clock step that never passes the end of the ramp is what makes the totals exact. It also makes zero durations safe: the loops test currentTime against the duration before dividing, so a zero skips the ramp and lands on the final values. A zero brake time stops the broken cap at once, and a zero spin-up puts the super cap straight at its speed. The clipped remainder of the final frame is dropped, which costs a cap less than one frame of turning.

I also weighed driving the boom, the cap and the steam from one coroutine so they share a single clock. That would make a missing cap or steam reference stop the boom as well, whereas today the three are started separately. Keeping them apart and feeding all three the same delay preserves that independence.

Defaults matter because existing users set none of this. A scene saved earlier has no values for the new settings, so Unity keeps the field initialisers. The set-piece test builds the component in code and assigns its objects and a single steam system, so it gets the same initialisers: 7 seconds to the boom, 3 more to the dialogues, and steam climbing toward 100. The comments that quote fixed numbers, including the header's 7 s delay and half strength, have to change with the code.

A test should step the sequence with two different frame lengths and compare. The first cap should total 3675 degrees in both, the broken cap should never turn backwards, and the super cap should cover 300 degrees in any full second after its spin-up. The replay should rest at an emission of exactly 50 and half the full speed even with coarse steps. One more case should change the delay and confirm that the cap still reaches the same top speed.

@@ -1,10 +1,11 @@
 /*
  * Scripts the heat generator sequence. Hovering over and clicking a tablet collider are forwarded
  * to the generator's action, outline and SP handlers. Finishing that action pauses input, reveals
- * the super generator, fake-completes a task and starts three coroutines that share a 7 s delay.
+ * the super generator, fake-completes a task and starts three coroutines that share blastDelay.
  * BigBoom plays the explosion and swaps in the broken model before starting custom dialogues,
  * while the cap spins up and the steam ramps in parallel. Finishing the super generator's action
- * spins its cap and replays the steam at half strength.
+ * spins its cap and replays the steam at superSteamStrength. The pacing is set in the Inspector,
+ * and every ramp follows elapsed time, so it ends on the same values at any frame rate.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,29 @@
     public ParticleSystem[] PSStartDestroy, PSBoom, PSSteam;
     public AudioSource SoundPointBoom;
     public AudioFile boom;
+
+    [Header("Blast pacing")]
+    [Tooltip("Seconds from the completed action to the boom; the cap and the steam ramp up meanwhile.")]
+    public float blastDelay = 7;
+    [Tooltip("Seconds from the boom to the custom dialogues.")]
+    public float dialogueDelay = 3;
+    [Tooltip("Degrees per second the cap has reached when the boom happens.")]
+    public float capSpeed = 1050;
+    [Tooltip("Seconds the broken cap needs to come to a stop after the boom.")]
+    public float capBrakeTime = 1.75f;
+    [Tooltip("Particles per second of each steam system at full strength.")]
+    public float steamEmission = 100;
+
+    [Header("Super generator pacing")]
+    [Tooltip("Degrees per second at which the super generator's cap keeps turning.")]
+    public float superCapSpeed = 300;
+    [Tooltip("Seconds the super generator's cap needs to reach its speed.")]
+    public float superCapSpinUpTime = 1;
+    [Tooltip("Seconds the replayed steam needs to reach its strength.")]
+    public float superSteamTime = 3;
+    [Tooltip("Strength of the replayed steam; 1 is as strong as before the boom.")]
+    public float superSteamStrength = 0.5f;
+
     private void Awake()
     {
         // The tablet stands in for the generator's own collider, which Start disables and
@@ -60,7 +84,7 @@
             };
             // One delay feeds all three coroutines, so the cap spin-up and the steam ramp end as
             // the boom happens.
-            float delay = 7;
+            float delay = blastDelay;
             StartCoroutine(BigBoom(delay, onEnd));
             StartCoroutine(HeatgeneratorStart(delay));
             StartCoroutine(PlaySteam(delay));
@@ -69,7 +93,7 @@
         SuperHeatGenerator.OnActionComplete += () =>
         {
             StartCoroutine(SuperHeatgeneratorStart());
-            StartCoroutine(PlaySteam(3, 0.5f));
+            StartCoroutine(PlaySteam(superSteamTime, superSteamStrength));
         };
     }
     IEnumerator BigBoom(float delay , Action onEnd)
@@ -91,8 +115,8 @@
 
         GeneratorBlast.instance.ToBroken(transform.position);
 
-        // Dialogues start 3 s after the boom, about 10 s after the action completed.
-        yield return new WaitForSeconds(3);
+        // With the default pacing, dialogues start about 10 s after the action completed.
+        yield return new WaitForSeconds(dialogueDelay);
         onEnd();
     }
     private void Start()
@@ -105,49 +129,72 @@
 	IEnumerator HeatgeneratorStart(float time)
 	{
 		float currentTime = 0;
-		float speed = 0;
-		float acseleration = 150;
 
 		while (currentTime < time)
 		{
-			// With acceleration 150 over a 7 s delay, the speed reaches about 1050 degrees per
-			// second.
-			speed += acseleration * Time.deltaTime;
-			HeatgeneratorCap.transform.Rotate(new Vector3(0,0,-1), Time.deltaTime* speed);
-			currentTime += Time.deltaTime;
+			// The speed climbs evenly and reaches capSpeed just as the delay is over.
+			currentTime = RampCap(HeatgeneratorCap, 0, capSpeed, currentTime, time);
 			yield return null;
 		}
 
-		acseleration = 600;
-
 		// The braking phase turns BHeatgeneratorCap, the cap of the broken model shown at the
-		// boom; decelerating at 600, it stops in about 1050 / 600 = 1.75 s.
-		while (speed > 0)
+		// boom; it slows evenly from capSpeed and stands still after capBrakeTime seconds.
+		currentTime = 0;
+
+		while (currentTime < capBrakeTime)
 		{
-			speed -= acseleration * Time.deltaTime;
-			currentTime += Time.deltaTime;
-			BHeatgeneratorCap.transform.Rotate(new Vector3(0, 0, -1), Time.deltaTime* speed);
+			currentTime = RampCap(BHeatgeneratorCap, capSpeed, 0, currentTime, capBrakeTime);
 			yield return null;
 		}
 
 	}
 
+    // Moves a ramp on by one frame, but never past its end.
+    float NextTime(float currentTime, float time)
+    {
+        return Mathf.Min(currentTime + Time.deltaTime, time);
+    }
+
+    void TurnCap(GameObject cap, float angle)
+    {
+        cap.transform.Rotate(new Vector3(0, 0, -1), angle);
+    }
+
+    // Turns a cap for one frame of a ramp between two speeds and returns the new ramp time. The
+    // mean of the speeds before and after the step gives the same total angle at any frame rate.
+    float RampCap(GameObject cap, float fromSpeed, float toSpeed, float currentTime, float time)
+    {
+        float nextTime = NextTime(currentTime, time);
+        float speedBefore = Mathf.Lerp(fromSpeed, toSpeed, currentTime / time);
+        float speedAfter = Mathf.Lerp(fromSpeed, toSpeed, nextTime / time);
+
+        TurnCap(cap, (speedBefore + speedAfter) / 2 * (nextTime - currentTime));
+        return nextTime;
+    }
+
+    void SetSteamSpeed(float speed)
+    {
+        foreach (ParticleSystem ps in PSSteam)
+        {
+            var main = ps.main;
+            main.startSpeed = speed;
+        }
+    }
+
     IEnumerator SuperHeatgeneratorStart()
     {
-        float rotation = 0;
-        float speed = 0;
-        float acseleration = 10;
-
+        float currentTime = 0;
+
+        while (currentTime < superCapSpinUpTime)
+        {
+            currentTime = RampCap(SHeatgeneratorCap, 0, superCapSpeed, currentTime, superCapSpinUpTime);
+            yield return null;
+        }
+
+        // Once spun up, the cap keeps turning at superCapSpeed for good.
         while (true)
         {
-            // Speed reaches 10 after about 1 s, by which time rotation has summed to about 5. From
-            // then on the cap turns that fixed amount every frame, not scaled by frame time.
-            if (speed < 10)
-            {
-                speed += acseleration * Time.deltaTime;
-                rotation += Time.deltaTime * speed;
-            }
-            SHeatgeneratorCap.transform.Rotate(new Vector3(0, 0, -1), rotation);
+            TurnCap(SHeatgeneratorCap, superCapSpeed * Time.deltaTime);
             yield return null;
         }
     }
@@ -162,7 +209,7 @@
 
 
         // Every system ramps from a tenth of the first system's constant start speed up to that
-        // full value; with 5 it goes from 0.5 to 5 while emission climbs from 0 to 100.
+        // full value; with 5 it goes from 0.5 to 5 while emission climbs from 0 to steamEmission.
         endtSpeed = main.startSpeed.constant;
 
         float startSpeed = endtSpeed / 10;
@@ -172,22 +219,25 @@
             ps.Play();
         }
 
-        while (currentTime <= time)
-        {
+        while (currentTime < time)
+        {
+            float progress = currentTime / time;
+            SetSteamSpeed(Mathf.Lerp(startSpeed, endtSpeed, progress));
+
             foreach (ParticleSystem ps in PSSteam)
             {
-                main = ps.main;
                 emission = ps.emission;
-
-
-                main.startSpeed = Mathf.Lerp(startSpeed, endtSpeed, currentTime / time);
-                emission.rateOverTimeMultiplier = 100 * currentTime / time;
+                emission.rateOverTimeMultiplier = steamEmission * progress;
                 
             }
 
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
+            currentTime = NextTime(currentTime, time);
+            yield return null;
+        }
+
+        // The loop ends before it writes the last step, so the full speed is set here. The replay
+        // reads it back as its own full speed.
+        SetSteamSpeed(endtSpeed);
 
         // Dropping emission to zero and turning loop off lets live particles finish instead of
         // vanishing.
@@ -220,24 +270,29 @@
             ps.Play();
         }
 
-        while (currentTime <= time)
-        {
+        while (currentTime < time)
+        {
+            float progress = currentTime / time;
+            SetSteamSpeed(Mathf.Lerp(startSpeed, endtSpeed * multipler, progress));
+
             foreach (ParticleSystem ps in PSSteam)
             {
-                main = ps.main;
                 emission = ps.emission;
-
-
-                main.startSpeed = Mathf.Lerp(startSpeed, endtSpeed * multipler, currentTime / time);
-                // With multipler 0.5, emission peaks at 50 and speed at half of the full value.
-                // Loop is set on here, and the steam stays at these final values after the loop
-                // ends.
-                emission.rateOverTime = 100 * currentTime / time * multipler;
-
+                emission.rateOverTime = steamEmission * progress * multipler;
             }
 
-            currentTime += Time.deltaTime;
-            yield return null;
+            currentTime = NextTime(currentTime, time);
+            yield return null;
+        }
+
+        // With multipler 0.5 and steamEmission 100, emission settles at 50 and speed at half of
+        // the full value. Loop is set on here, so the steam stays at these final values.
+        SetSteamSpeed(endtSpeed * multipler);
+
+        foreach (ParticleSystem ps in PSSteam)
+        {
+            emission = ps.emission;
+            emission.rateOverTime = steamEmission * multipler;
         }
     }
 }
